When the wrapped binder reports an ambiguous match, the adapter rethrows the library's AmbiguousMatchException. It copies only the message and the system exception's own InnerException. The system exception itself, with its stack trace, is dropped. Anyone diagnosing why a field, method or property lookup was ambiguous therefore loses the point where the inner binder gave up.

Library code needs an opt-in way to keep that original system exception as the InnerException of the rethrown one. The default must stay exactly as it is, so existing callers see no difference.

Today four binding methods end in the same catch: BindToField, BindToMethod, SelectMethod and SelectProperty. Each catches System.Reflection.AmbiguousMatchException and throws a new library AmbiguousMatchException built from ex.Message and ex.InnerException. The comment in BindToField states the consequence plainly: the caught exception itself is not kept. In the usual case the system exception has no inner exception. The library exception then carries a message and a null InnerException, and nothing points back to where the inner binder decided the candidates were ambiguous.

I don't want to change that default. Code that inspects the InnerException of these exceptions may expect exactly what it gets now. The _DefaultBinder subclass of BinderImpl also relies on the base behaviour for everything except ChangeType. So the new behaviour has to be a switch on the binder instance, off unless someone turns it on. BinderImpl already exposes its state as an internal field with an internal property over it (_Binder and InnerObject). I follow that pattern with a _KeepSystemException field and a KeepSystemException property. Both are internal, since only library code builds these binders. A bool field defaults to false, so every existing instance, including any _DefaultBinder, behaves as before.

The four catch blocks are identical, so I move the construction into one private helper, ConvertAmbiguousMatch. It takes the caught system exception and returns the library exception to throw. With the switch off it builds AmbiguousMatchException(ex.Message, ex.InnerException), exactly the current expression. With it on it builds AmbiguousMatchException(ex.Message, ex), so the system exception becomes the inner exception and its stack trace and any nested inner exception stay reachable. Each catch becomes throw ConvertAmbiguousMatch(ex). Keeping the throw statement inside the catch, rather than throwing from the helper, leaves the control flow visible at each call site and keeps the compiler from complaining about paths without a return.

One alternative is to always pass ex as the inner exception. That changes what every caller sees and breaks the promise in the existing comments, so I rule it out. Another is to rethrow the system exception untouched when the switch is on. That defeats the point of the conversion: callers are meant to catch only the library's AmbiguousMatchException, as the BindToMethod comment says. The type thrown must stay the library type in both modes.

ChangeType and ReorderArgumentArray have no catch and do no conversion. The header comment documents that, and this feature leaves them alone. The header's sentence that a system AmbiguousMatchException is rethrown as the library's own stays true. The comments inside the catches of BindToField, BindToMethod and SelectProperty describe only the message-and-InnerException behaviour, so they become incomplete. I rewrite each to say that this is the default and that the switch keeps the caught exception instead.

Here is an example. Suppose SelectMethod gets two candidates with identical parameter types, and the inner binder throws a system AmbiguousMatchException with message M and no inner exception. Under the present lines the caller receives a library AmbiguousMatchException with message M and InnerException null. Under the new lines with the switch left off, the result is the same. With KeepSystemException set to true, the message is still M, and InnerException is the system AmbiguousMatchException itself. Its own InnerException is null and its stack trace reaches into the inner binder. A second case: suppose the system exception already carries an inner exception X. Switch off, the library exception's InnerException is X, as now. Switch on, it is the system exception, and X is one level further down.

The SelectProperty catch covers both branches of the returnType test, with and without a null return type, and the helper handles both the same way. No other state changes. The flag is read at the moment of the throw, so toggling it between calls on the same binder takes effect at the next ambiguous match.

A test should build a BinderImpl around a system binder that throws AmbiguousMatchException for each of the four methods. First it checks that with the switch off the thrown library exception's InnerException equals the system exception's InnerException. Then it checks that with the switch on the InnerException is the very system exception instance and the message is unchanged. It should also confirm that a plain BinderImpl and a _DefaultBinder start with the switch off.

@@ -28,6 +28,30 @@
             set { _Binder = value; }
         }
 
+        /// <summary>
+        /// When true, an ambiguous match reported by the inner binder is rethrown with the caught
+        /// system exception as its InnerException. When false, the default, only the message and the
+        /// system exception's own InnerException are kept.
+        /// </summary>
+        internal bool _KeepSystemException;
+
+        internal bool KeepSystemException
+        {
+            get { return _KeepSystemException; }
+            set { _KeepSystemException = value; }
+        }
+
+        /// <summary>
+        /// Builds the library's AmbiguousMatchException from the system one, keeping the message in
+        /// every case and choosing the InnerException according to KeepSystemException.
+        /// </summary>
+        private AmbiguousMatchException ConvertAmbiguousMatch(System.Reflection.AmbiguousMatchException ex)
+        {
+            if (_KeepSystemException)
+                return new AmbiguousMatchException(ex.Message, ex);
+            return new AmbiguousMatchException(ex.Message, ex.InnerException);
+        }
+
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
         {
             try
@@ -58,9 +82,10 @@
             }
             catch (System.Reflection.AmbiguousMatchException ex)
             {
-                // The new exception keeps the caught exception's message and its InnerException,
-                // but not the caught exception itself.
-                throw new AmbiguousMatchException(ex.Message, ex.InnerException);
+                // By default the new exception keeps the caught exception's message and its
+                // InnerException, but not the caught exception itself. With KeepSystemException set,
+                // the caught exception becomes the InnerException instead.
+                throw ConvertAmbiguousMatch(ex);
             }
         }
 
@@ -105,9 +130,9 @@
             }
             catch (System.Reflection.AmbiguousMatchException ex)
             {
-                // Rethrown with the same message and InnerException, so callers catch only the
-                // library's AmbiguousMatchException.
-                throw new AmbiguousMatchException(ex.Message, ex.InnerException);
+                // Rethrown with the same message, so callers catch only the library's
+                // AmbiguousMatchException. The InnerException follows KeepSystemException.
+                throw ConvertAmbiguousMatch(ex);
             }
         }
 
@@ -183,7 +208,7 @@
             }
             catch (System.Reflection.AmbiguousMatchException ex)
             {
-                throw new AmbiguousMatchException(ex.Message, ex.InnerException);
+                throw ConvertAmbiguousMatch(ex);
             }
         }
 
@@ -247,8 +272,9 @@
             catch (System.Reflection.AmbiguousMatchException ex)
             {
                 // An ambiguous system match in either branch is rethrown as the library's
-                // AmbiguousMatchException, keeping the original message and InnerException.
-                throw new AmbiguousMatchException(ex.Message, ex.InnerException);
+                // AmbiguousMatchException, keeping the original message. The InnerException is the
+                // original InnerException, or the caught exception when KeepSystemException is set.
+                throw ConvertAmbiguousMatch(ex);
             }
         }
     }
